The dialog for creating a database puts everything into one unbroken column: server, port, administrator login, the login of the new database user, the database name and the connection name. There are two user names and two passwords, and nothing marks where one set ends and the next begins, so it is easy to type credentials into the wrong pair. Please divide the dialog into captioned sections for the server login, the database with its user, and the connection. Field order, data binding and keyboard order stay as they are; the window may grow a little to make room.

At present the whole dialog is a single `_tableLayoutPanel` that fills `_panelContent`. Seven rows of 24 pixels hold the fields, and an elastic row takes up the rest. `_textBoxCreationUser` and `_textBoxCreationPassword` sit in rows 1 and 2, `_textBoxUser` and `_textBoxPassword` in rows 3 and 4, and the database and connection names follow in rows 5 and 6.

The trouble comes from that uniform stacking. The administrator login and the login of the new database user are the same kind of input twice, with identical spacing and alignment and no separator. Whoever fills in the form has to work out from the position alone which account a password belongs to. The two password boxes are two rows apart, at y 48 and y 96, and look like neighbours in one list.

The fields do fall into three subjects. Server, port and administrator describe where and as whom the work is done. User, password and database describe what is to be created. The connection name is probably just the label under which the result is kept in the program, so it belongs to neither of the others. I want the dialog to show those three subjects.

I considered inserting heading labels into the existing table. That needs fewer controls, but every field below a heading would get a new row number, and a heading is only a piece of text above some boxes. A `GroupBox` really contains its fields, so assistive technology can announce the caption along with the field, and the frame makes the boundary visible. That is worth a few more containers.

I keep `_tableLayoutPanel` for the server section instead of building three new tables. The port needs the five-column arrangement, and the administrator boxes already span it, so their cells and positions stay valid without being touched. The other two sections only need a label column of 104 pixels and a stretching column, so they get simpler two-column tables named `_tableLayoutPanelDatabase` and `_tableLayoutPanelConnection`.

The four boxes that move out carry a `SetColumnSpan` call on the old table. That call has to go, because the boxes no longer live there and their new tables have nothing to span: column 1 already reaches the right edge. Their `DataBindings` stay exactly as they are, all on `_bindingSource`, so the view model sees the same properties as before.

The stacking needs some care. With `Dock` set to `Top`, Windows Forms lays out the child added last first, so it ends up uppermost. I therefore add the connection box first, then the database box, then the server box. Since that reads upside down, a short comment belongs next to it; otherwise somebody will tidy the order and flip the dialog.

For the dimensions I start from the present numbers. The table sits at 8, 16 with size 418 by 170 inside a panel of 434 by 194, which implies a padding of 8 at the sides, 16 at the top and 8 at the bottom. If I give each group box 8 pixels of side padding and make the content 450 wide, the group is 434 and the table inside it is still 418. The text boxes then keep their 314 pixels, as 104 plus 314 is 418.

Vertically, a group box loses its caption line, 13 pixels at the design font, plus 4 pixels of padding above and below. A height of 96 leaves 75, enough for three rows of 24, and a height of 48 leaves 27, enough for one. The sections together take 240, and with 16 above and 8 below the content becomes 264. The form reserves 256 minus 194, that is 62 pixels, beyond the content, so the client height becomes 326.

Take the database password as an example. Today `_textBoxPassword` is in column 1, row 4 of the shared table at 104, 96. Afterwards it is in row 1 of the database table at 104, 24, inside the box captioned "Datenbank". The connection name goes from row 6 at y 144 to row 0 at y 0 of its own table. Docking recomputes these positions at run time, but I keep the written values in step so that the designer code does not contradict itself.

The old table also declares nine row styles for a `RowCount` of 8; the last one, 20 pixels high, belongs to no row. As the row list is rewritten anyway, each table now gets exactly as many styles as rows. I keep a percentage row at the end of each, as today, so that rounding at another display scale lands in empty space and does not stretch the last field's row.

Keyboard order must not suffer. `TabIndex` is compared among siblings, so the group boxes get 0, 1 and 2 in reading order, and the fields keep their own indices within each table. Tab therefore still goes through the server fields, then user, password and database, then the connection name. The group boxes get `TabStop` false, as usual. Neither a `GroupBox` nor a `TableLayoutPanel` becomes the active control itself, so the handling behind `AcceptOnEnter` should still find the text box; I would confirm that by pressing Enter in a field of each section.

From outside, the class looks the same. `PluginCreateDatabase` constructs the form directly, and `CreateDatabaseFormTest` drives it through `DialogAnswerer`; both use the public type, which gains and loses nothing. All field names are kept. The one thing that could notice is code that walks only the direct children of a container, so a lookup by name has to be recursive, and it is worth checking that the tests do it that way if they do it at all.

A test should open the form and verify that each text box lies in the expected group, that the three groups appear in the order server, database, connection by their `Top` values, and that tabbing visits the fields in the same sequence as before. It should also set a value through the view model and read it from one box in each section, because a box that lost its parent during the move would compile without complaint and simply never appear.

@@ -114,20 +114,69 @@
             _labelCreationUser = new Label();
             _labelCreationPassword = new Label();
             templatesBindingSource = new BindingSource(components);
+            _groupBoxServer = new GroupBox();
+            _groupBoxDatabase = new GroupBox();
+            _tableLayoutPanelDatabase = new TableLayoutPanel();
+            _groupBoxConnection = new GroupBox();
+            _tableLayoutPanelConnection = new TableLayoutPanel();
             _panelContent.SuspendLayout();
+            _groupBoxServer.SuspendLayout();
             _tableLayoutPanel.SuspendLayout();
+            _groupBoxDatabase.SuspendLayout();
+            _tableLayoutPanelDatabase.SuspendLayout();
+            _groupBoxConnection.SuspendLayout();
+            _tableLayoutPanelConnection.SuspendLayout();
             ((ISupportInitialize)_bindingSource).BeginInit();
             ((ISupportInitialize)templatesBindingSource).BeginInit();
             SuspendLayout();
             // 
             // _panelButtons
             // 
-            _panelButtons.Location = new System.Drawing.Point(0, 194);
+            _panelButtons.Location = new System.Drawing.Point(0, 264);
             // 
             // _panelContent
             // 
-            _panelContent.Controls.Add(_tableLayoutPanel);
-            _panelContent.Size = new System.Drawing.Size(434, 194);
+            // The sections are docked to the top, where the control added last ends up uppermost.
+            _panelContent.Controls.Add(_groupBoxConnection);
+            _panelContent.Controls.Add(_groupBoxDatabase);
+            _panelContent.Controls.Add(_groupBoxServer);
+            _panelContent.Size = new System.Drawing.Size(450, 264);
+            // 
+            // _groupBoxServer
+            // 
+            _groupBoxServer.Controls.Add(_tableLayoutPanel);
+            _groupBoxServer.Dock = DockStyle.Top;
+            _groupBoxServer.Location = new System.Drawing.Point(8, 16);
+            _groupBoxServer.Name = "_groupBoxServer";
+            _groupBoxServer.Padding = new Padding(8, 4, 8, 4);
+            _groupBoxServer.Size = new System.Drawing.Size(434, 96);
+            _groupBoxServer.TabIndex = 0;
+            _groupBoxServer.TabStop = false;
+            _groupBoxServer.Text = "Server";
+            // 
+            // _groupBoxDatabase
+            // 
+            _groupBoxDatabase.Controls.Add(_tableLayoutPanelDatabase);
+            _groupBoxDatabase.Dock = DockStyle.Top;
+            _groupBoxDatabase.Location = new System.Drawing.Point(8, 112);
+            _groupBoxDatabase.Name = "_groupBoxDatabase";
+            _groupBoxDatabase.Padding = new Padding(8, 4, 8, 4);
+            _groupBoxDatabase.Size = new System.Drawing.Size(434, 96);
+            _groupBoxDatabase.TabIndex = 1;
+            _groupBoxDatabase.TabStop = false;
+            _groupBoxDatabase.Text = "Datenbank";
+            // 
+            // _groupBoxConnection
+            // 
+            _groupBoxConnection.Controls.Add(_tableLayoutPanelConnection);
+            _groupBoxConnection.Dock = DockStyle.Top;
+            _groupBoxConnection.Location = new System.Drawing.Point(8, 208);
+            _groupBoxConnection.Name = "_groupBoxConnection";
+            _groupBoxConnection.Padding = new Padding(8, 4, 8, 4);
+            _groupBoxConnection.Size = new System.Drawing.Size(434, 48);
+            _groupBoxConnection.TabIndex = 2;
+            _groupBoxConnection.TabStop = false;
+            _groupBoxConnection.Text = "Verbindung";
             // 
             // _tableLayoutPanel
             // 
@@ -139,35 +188,60 @@
             _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 52F));
             _tableLayoutPanel.Controls.Add(_textBoxCreationPassword, 1, 2);
             _tableLayoutPanel.Controls.Add(_textBoxCreationUser, 1, 1);
-            _tableLayoutPanel.Controls.Add(_textBoxDatabase, 1, 5);
             _tableLayoutPanel.Controls.Add(_labelPort, 3, 0);
-            _tableLayoutPanel.Controls.Add(_labelName, 0, 6);
-            _tableLayoutPanel.Controls.Add(_labelDatabase, 0, 5);
             _tableLayoutPanel.Controls.Add(_maskedTextBoxPort, 4, 0);
-            _tableLayoutPanel.Controls.Add(_textBoxName, 1, 6);
-            _tableLayoutPanel.Controls.Add(_textBoxPassword, 1, 4);
             _tableLayoutPanel.Controls.Add(_labelDBHost, 0, 0);
-            _tableLayoutPanel.Controls.Add(_labelPassword, 0, 4);
-            _tableLayoutPanel.Controls.Add(_textBoxUser, 1, 3);
             _tableLayoutPanel.Controls.Add(_textBoxDbHost, 1, 0);
-            _tableLayoutPanel.Controls.Add(_labelUser, 0, 3);
             _tableLayoutPanel.Controls.Add(_labelCreationUser, 0, 1);
             _tableLayoutPanel.Controls.Add(_labelCreationPassword, 0, 2);
             _tableLayoutPanel.Dock = DockStyle.Fill;
-            _tableLayoutPanel.Location = new System.Drawing.Point(8, 16);
+            _tableLayoutPanel.Location = new System.Drawing.Point(8, 17);
             _tableLayoutPanel.Name = "_tableLayoutPanel";
-            _tableLayoutPanel.RowCount = 8;
-            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
-            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
-            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
-            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            _tableLayoutPanel.RowCount = 4;
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            _tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            _tableLayoutPanel.Size = new System.Drawing.Size(418, 170);
-            _tableLayoutPanel.TabIndex = 1;
+            _tableLayoutPanel.Size = new System.Drawing.Size(418, 75);
+            _tableLayoutPanel.TabIndex = 0;
+            // 
+            // _tableLayoutPanelDatabase
+            // 
+            _tableLayoutPanelDatabase.ColumnCount = 2;
+            _tableLayoutPanelDatabase.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104F));
+            _tableLayoutPanelDatabase.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _tableLayoutPanelDatabase.Controls.Add(_labelUser, 0, 0);
+            _tableLayoutPanelDatabase.Controls.Add(_textBoxUser, 1, 0);
+            _tableLayoutPanelDatabase.Controls.Add(_labelPassword, 0, 1);
+            _tableLayoutPanelDatabase.Controls.Add(_textBoxPassword, 1, 1);
+            _tableLayoutPanelDatabase.Controls.Add(_labelDatabase, 0, 2);
+            _tableLayoutPanelDatabase.Controls.Add(_textBoxDatabase, 1, 2);
+            _tableLayoutPanelDatabase.Dock = DockStyle.Fill;
+            _tableLayoutPanelDatabase.Location = new System.Drawing.Point(8, 17);
+            _tableLayoutPanelDatabase.Name = "_tableLayoutPanelDatabase";
+            _tableLayoutPanelDatabase.RowCount = 4;
+            _tableLayoutPanelDatabase.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            _tableLayoutPanelDatabase.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            _tableLayoutPanelDatabase.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            _tableLayoutPanelDatabase.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _tableLayoutPanelDatabase.Size = new System.Drawing.Size(418, 75);
+            _tableLayoutPanelDatabase.TabIndex = 0;
+            // 
+            // _tableLayoutPanelConnection
+            // 
+            _tableLayoutPanelConnection.ColumnCount = 2;
+            _tableLayoutPanelConnection.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104F));
+            _tableLayoutPanelConnection.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _tableLayoutPanelConnection.Controls.Add(_labelName, 0, 0);
+            _tableLayoutPanelConnection.Controls.Add(_textBoxName, 1, 0);
+            _tableLayoutPanelConnection.Dock = DockStyle.Fill;
+            _tableLayoutPanelConnection.Location = new System.Drawing.Point(8, 17);
+            _tableLayoutPanelConnection.Name = "_tableLayoutPanelConnection";
+            _tableLayoutPanelConnection.RowCount = 2;
+            _tableLayoutPanelConnection.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+            _tableLayoutPanelConnection.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _tableLayoutPanelConnection.Size = new System.Drawing.Size(418, 27);
+            _tableLayoutPanelConnection.TabIndex = 0;
             // 
             // _textBoxCreationPassword
             // 
@@ -201,10 +275,9 @@
             // 
             // _textBoxDatabase
             // 
-            _tableLayoutPanel.SetColumnSpan(_textBoxDatabase, 4);
             _textBoxDatabase.DataBindings.Add(new Binding("Text", _bindingSource, "Database", true));
             _textBoxDatabase.Dock = DockStyle.Fill;
-            _textBoxDatabase.Location = new System.Drawing.Point(104, 120);
+            _textBoxDatabase.Location = new System.Drawing.Point(104, 48);
             _textBoxDatabase.Margin = new Padding(0);
             _textBoxDatabase.MaxLength = 100;
             _textBoxDatabase.Name = "_textBoxDatabase";
@@ -225,7 +298,7 @@
             // _labelName
             // 
             _labelName.Dock = DockStyle.Fill;
-            _labelName.Location = new System.Drawing.Point(0, 144);
+            _labelName.Location = new System.Drawing.Point(0, 0);
             _labelName.Margin = new Padding(0, 0, 0, 4);
             _labelName.Name = "_labelName";
             _labelName.Size = new System.Drawing.Size(104, 20);
@@ -236,7 +309,7 @@
             // _labelDatabase
             // 
             _labelDatabase.Dock = DockStyle.Fill;
-            _labelDatabase.Location = new System.Drawing.Point(0, 120);
+            _labelDatabase.Location = new System.Drawing.Point(0, 48);
             _labelDatabase.Margin = new Padding(0, 0, 0, 4);
             _labelDatabase.Name = "_labelDatabase";
             _labelDatabase.Size = new System.Drawing.Size(104, 20);
@@ -256,10 +329,9 @@
             // 
             // _textBoxName
             // 
-            _tableLayoutPanel.SetColumnSpan(_textBoxName, 4);
             _textBoxName.DataBindings.Add(new Binding("Text", _bindingSource, "Name", true));
             _textBoxName.Dock = DockStyle.Fill;
-            _textBoxName.Location = new System.Drawing.Point(104, 144);
+            _textBoxName.Location = new System.Drawing.Point(104, 0);
             _textBoxName.Margin = new Padding(0);
             _textBoxName.MaxLength = 100;
             _textBoxName.Name = "_textBoxName";
@@ -268,10 +340,9 @@
             // 
             // _textBoxPassword
             // 
-            _tableLayoutPanel.SetColumnSpan(_textBoxPassword, 4);
             _textBoxPassword.DataBindings.Add(new Binding("Text", _bindingSource, "DatabasePassword", true));
             _textBoxPassword.Dock = DockStyle.Fill;
-            _textBoxPassword.Location = new System.Drawing.Point(104, 96);
+            _textBoxPassword.Location = new System.Drawing.Point(104, 24);
             _textBoxPassword.Margin = new Padding(0);
             _textBoxPassword.MaxLength = 16;
             _textBoxPassword.Name = "_textBoxPassword";
@@ -293,7 +364,7 @@
             // _labelPassword
             // 
             _labelPassword.Dock = DockStyle.Fill;
-            _labelPassword.Location = new System.Drawing.Point(0, 96);
+            _labelPassword.Location = new System.Drawing.Point(0, 24);
             _labelPassword.Margin = new Padding(0, 0, 0, 4);
             _labelPassword.Name = "_labelPassword";
             _labelPassword.Size = new System.Drawing.Size(104, 20);
@@ -303,10 +374,9 @@
             // 
             // _textBoxUser
             // 
-            _tableLayoutPanel.SetColumnSpan(_textBoxUser, 4);
             _textBoxUser.DataBindings.Add(new Binding("Text", _bindingSource, "DatabaseUser", true));
             _textBoxUser.Dock = DockStyle.Fill;
-            _textBoxUser.Location = new System.Drawing.Point(104, 72);
+            _textBoxUser.Location = new System.Drawing.Point(104, 0);
             _textBoxUser.Margin = new Padding(0);
             _textBoxUser.MaxLength = 16;
             _textBoxUser.Name = "_textBoxUser";
@@ -328,7 +398,7 @@
             // _labelUser
             // 
             _labelUser.Dock = DockStyle.Fill;
-            _labelUser.Location = new System.Drawing.Point(0, 72);
+            _labelUser.Location = new System.Drawing.Point(0, 0);
             _labelUser.Margin = new Padding(0, 0, 0, 4);
             _labelUser.Name = "_labelUser";
             _labelUser.Size = new System.Drawing.Size(104, 20);
@@ -373,15 +443,22 @@
             AutoScaleMode = AutoScaleMode.Font;
             CanAcceptDialog = true;
             CancelButton = _buttonCancel;
-            ClientSize = new System.Drawing.Size(434, 256);
+            ClientSize = new System.Drawing.Size(450, 326);
             DataBindings.Add(new Binding("CanAcceptDialog", _bindingSource, "CanAccept", true, DataSourceUpdateMode.OnPropertyChanged));
             DataBindings.Add(new Binding("Status", _bindingSource, "Status", true, DataSourceUpdateMode.OnPropertyChanged));
             Name = "FormCreateDatabase";
             Text = "Datenbank anlegen";
             FormClosed += FormCreateDatabase_FormClosed;
             _panelContent.ResumeLayout(false);
+            _groupBoxServer.ResumeLayout(false);
             _tableLayoutPanel.ResumeLayout(false);
             _tableLayoutPanel.PerformLayout();
+            _groupBoxDatabase.ResumeLayout(false);
+            _tableLayoutPanelDatabase.ResumeLayout(false);
+            _tableLayoutPanelDatabase.PerformLayout();
+            _groupBoxConnection.ResumeLayout(false);
+            _tableLayoutPanelConnection.ResumeLayout(false);
+            _tableLayoutPanelConnection.PerformLayout();
             ((ISupportInitialize)_bindingSource).EndInit();
             ((ISupportInitialize)templatesBindingSource).EndInit();
             ResumeLayout(false);
@@ -389,7 +466,21 @@
 
         private IContainer components;
         private BindingSource _bindingSource;
+        /// <summary>
+        /// Section for the server, its port and the administrator login; holds _tableLayoutPanel.
+        /// </summary>
+        private GroupBox _groupBoxServer;
         private TableLayoutPanel _tableLayoutPanel;
+        /// <summary>
+        /// Section for the database and the login of its user.
+        /// </summary>
+        private GroupBox _groupBoxDatabase;
+        private TableLayoutPanel _tableLayoutPanelDatabase;
+        /// <summary>
+        /// Section for the connection name.
+        /// </summary>
+        private GroupBox _groupBoxConnection;
+        private TableLayoutPanel _tableLayoutPanelConnection;
         private TextBox _textBoxCreationPassword;
         private TextBox _textBoxCreationUser;
         private TextBox _textBoxDatabase;
